The "asynchronous" button on this page is not asynchronous in any useful way. Each fetch is begun and then waited on straight away, so the six reads from the remote site still run one after another. The request waits for the sum of all of them. Each fetch also makes a second round trip that carries no work.

The button should start all six reads before waiting on any of them, and drop the wasted round trips. The labels must show exactly what they show today. Today's failure behaviour must stay the same: labels up to the failing read are filled, later ones stay empty, and the same exception surfaces.

In btnAsync_Click, each of the six Get methods is bound to AsynchronousDelegate and handed to BeginInvoke. EndInvoke is then called on the very next line. EndInvoke blocks until that call finishes, so the pool thread does the work while the request thread sits idle. The next BeginInvoke only happens after that. The result is a sequential page with the cost of a thread hop added to every fetch. The method's own summary says as much: the fetches run one after another while the request thread waits.

The second cost sits inside every Get method. Each one queues its Load calls and runs ExecuteQuery, which fills the web and the collection. It then reads the collection into a local variable and calls ExecuteQuery again. Nothing is queued between the two calls. At best the second call does nothing, and more likely it is still a trip to the server. With two calls per method, one button click makes twelve ExecuteQuery calls in a row.

The fix for the first cost follows from how the code already works. The Get methods share no state except siteURL. Each opens and disposes its own ClientContext and returns a string. None of them touches a control. They also already run on pool threads today, because BeginInvoke puts them there. Running them side by side therefore asks nothing new of them. All it takes is to start every call before calling EndInvoke on any of them. The request thread then waits for roughly the slowest fetch instead of the sum of all six.

The fix for the second cost is to delete the extra ExecuteQuery in each of the six methods and keep the one that follows the Load calls. The comment in GetLists already says that ExecuteQuery fills the web and its lists in one round trip, and after the change that is the only round trip. GetFolders only loads site.Folders, and its single remaining call still covers that.

There are other ways to get overlap. One is ASP.NET's registered async page tasks. They depend on the page directive being marked async, and that setting lives outside this class, so I leave them alone. Another is waiting on all six AsyncWaitHandles at once. That does not help, because EndInvoke has to be called on each delegate anyway to get its string and its exception. Calling EndInvoke in order after everything has started gives the same overlap and keeps the fixed order in which labels are filled.

To keep the click handler from turning into six triples of nearly identical local variables, I pair each delegate with two things: the IAsyncResult from its BeginInvoke, and a small Action<string> that assigns the string to the right label. The setter is a lambda such as text => lblLists.Text = text. That way I do not have to commit to the concrete control type behind the label fields. A private nested class holds the three pieces. A StartFetch helper begins the call, and a FinishFetches helper waits on the list in order. The handler becomes six StartFetch lines followed by one FinishFetches call.

Failure behaviour is where care is needed. Today an exception inside, say, GetFields is rethrown from its EndInvoke. That leaves lblLists and lblListTemplates filled and the last three labels unset, and GetFolders, GetRoles and GetFeatures never run. Under the new scheme those three have already started by the time GetFields fails. If FinishFetches simply let the exception fly, they would be left running with no EndInvoke, possibly after the request ends. That is a loose end the old code never had.

So FinishFetches walks the list with an index inside a try. In the finally block it calls EndInvoke on every entry after the one that stopped the loop. Each of those calls sits in its own try whose catch deliberately drops the exception. Once the draining is done, the original exception carries on out of the finally unchanged.

I prefer this to catching the first exception and throwing it again. A rethrow with throw ex would reset its stack trace. The finally approach lets the exact exception object EndInvoke produced reach the page, just as it does now. When the loop completes normally, the index equals the list's count, the drain loop starts past the end, and it does nothing.

Take the failing GetFields example under the new code. All six calls are begun. The loop sets lblLists and lblListTemplates, and then EndInvoke on the fields call throws. The finally block waits on folders, roles and features and discards whatever they returned or threw. The fields exception then propagates. lblFolders, lblRoles and lblFeatures stay unset, which is the same visible outcome as today. If GetRoles also fails in that run, its exception is swallowed during draining. Today GetRoles would never have run, so nothing observable changes there.

For a successful click, take a site with two lists titled A and B. Today lblLists receives "</br>A</br>B", and the new code produces the same string, built in the same way. The only difference is that GetLists now makes one ExecuteQuery instead of two. Every other label likewise gets the same text as before, assigned in the same order: lists, list templates, fields, folders, roles, features. The assignments still happen on the request thread, inside FinishFetches, and never on a pool thread.

BeginInvoke itself throwing part-way through the six starts would leave earlier calls without an EndInvoke. That would mean the thread pool refusing work. I accept it rather than wrap each start, since the old code had no answer for it either.

Two comments become false and need mending. The file header says btnAsync_Click waits for each string before starting the next, and the click handler's summary says the fetches run one after another. Both should now describe starting everything first and collecting in fixed order. The rethrow sentence should also note that it happens after the later calls have finished. The new helpers and the nested class get summaries in the same style as the rest of the class.

A test should keep clicking btnAsync and check that all six labels' text appears in the returned HTML, exactly as it does today. With a site whose lists are known, it can pin the exact break-separated string. A unit-level test of FinishFetches would be worth having too. Given a list where the third delegate throws, it should check four things: the first two setters ran, the later setters did not, every IAsyncResult was ended, and the exception caught is the very one the third delegate threw.

@@ -2,9 +2,10 @@
  * A layouts page that, on a button click, reads six collections from a remote SharePoint site
  * through the client object model and shows each one as text in its own label. Each Get method
  * opens its own ClientContext on siteURL, loads one collection of that web, runs the query, and
- * folds the items into a single HTML string. btnAsync_Click runs each method through
- * AsynchronousDelegate and waits for its string before it starts the next one. The methods share
- * no state except the site address.
+ * folds the items into a single HTML string. btnAsync_Click starts every method through
+ * AsynchronousDelegate before it waits on any of them, so the six fetches overlap, and then
+ * collects their strings in a fixed order. The methods share no state except the site address,
+ * which is what lets them run side by side.
  */
 namespace ClientOMUIActions.Layouts.ClientOMUIActions
 {
@@ -58,7 +59,6 @@
                 siteContext.ExecuteQuery();
 
                 ListCollection listsCollection = site.Lists;
-                siteContext.ExecuteQuery();
 
                 foreach (Microsoft.SharePoint.Client.List listRecord in listsCollection)
                 {
@@ -91,7 +91,6 @@
                 siteContext.ExecuteQuery();
 
                 ListTemplateCollection listTemplateCollection = site.ListTemplates;
-                siteContext.ExecuteQuery();
 
                 foreach (ListTemplate listTemplate in listTemplateCollection)
                 {
@@ -121,7 +120,6 @@
                 siteContext.ExecuteQuery();
 
                 FieldCollection fieldCollection = site.Fields;
-                siteContext.ExecuteQuery();
 
                 foreach (Field fieldRecord in fieldCollection)
                 {
@@ -151,7 +149,6 @@
                 siteContext.ExecuteQuery();
 
                 FolderCollection folderCollection = site.Folders;
-                siteContext.ExecuteQuery();
 
                 foreach (Folder folderRecord in folderCollection)
                 {
@@ -183,7 +180,6 @@
                 siteContext.ExecuteQuery();
 
                 RoleDefinitionCollection roleDefinitionCollection = site.RoleDefinitions;
-                siteContext.ExecuteQuery();
 
                 foreach (RoleDefinition roleDefinition in roleDefinitionCollection)
                 {
@@ -211,7 +207,6 @@
                 siteContext.ExecuteQuery();
 
                 FeatureCollection featureCollection = site.Features;
-                siteContext.ExecuteQuery();
 
                 foreach (Feature feature in featureCollection)
                 {
@@ -227,37 +222,82 @@
         }
 
         /// <summary>
-        /// Fills the six labels in a fixed order: lists, list templates, fields, folders, roles,
-        /// features. Each EndInvoke blocks until its call finishes, so the fetches run one after
-        /// another while the request thread waits. An exception inside a Get method is rethrown at
-        /// its EndInvoke, which leaves the later labels unset.
+        /// Starts all six fetches before waiting on any of them, then fills the six labels in a
+        /// fixed order: lists, list templates, fields, folders, roles, features. The request thread
+        /// waits about as long as the slowest fetch rather than the sum of them. An exception inside
+        /// a Get method is rethrown at its EndInvoke once the later calls have also finished, which
+        /// leaves the later labels unset.
         /// </summary>
         protected void btnAsync_Click(object sender, EventArgs e)
         {
-            AsynchronousDelegate GetListsDelegate = GetLists;
-            IAsyncResult AsyncGetLists = GetListsDelegate.BeginInvoke(null, null);
-            lblLists.Text = GetListsDelegate.EndInvoke(AsyncGetLists);
-
-            AsynchronousDelegate GetListTemplatesDelegate = GetListTemplates;
-            IAsyncResult AsyncGetListTemplates = GetListTemplatesDelegate.BeginInvoke(null, null);
-            lblListTemplates.Text = GetListTemplatesDelegate.EndInvoke(AsyncGetListTemplates);
-
-            AsynchronousDelegate GetFieldsDelegate = GetFields;
-            IAsyncResult AsyncFields = GetFieldsDelegate.BeginInvoke(null, null);
-            lblFields.Text = GetFieldsDelegate.EndInvoke(AsyncFields);
-
-            AsynchronousDelegate GetFoldersDelegate = GetFolders;
-            IAsyncResult AsyncFolders = GetFoldersDelegate.BeginInvoke(null, null);
-            lblFolders.Text = GetFoldersDelegate.EndInvoke(AsyncFolders);
-
-            AsynchronousDelegate GetRolesDelegate = GetRoles;
-            IAsyncResult AsyncRoles = GetRolesDelegate.BeginInvoke(null, null);
-            lblRoles.Text = GetRolesDelegate.EndInvoke(AsyncRoles);
-
-            AsynchronousDelegate GetFeaturesDelegate = GetFeatures;
-            IAsyncResult AsyncFeatures = GetFeaturesDelegate.BeginInvoke(null, null);
-            lblFeatures.Text = GetFeaturesDelegate.EndInvoke(AsyncFeatures);
-
+            // Every call is begun here, before any EndInvoke, so the fetches run on pool threads
+            // at the same time. The Get methods touch no controls; only this thread sets labels.
+            List<PendingFetch> fetches = new List<PendingFetch>();
+            fetches.Add(StartFetch(GetLists, text => lblLists.Text = text));
+            fetches.Add(StartFetch(GetListTemplates, text => lblListTemplates.Text = text));
+            fetches.Add(StartFetch(GetFields, text => lblFields.Text = text));
+            fetches.Add(StartFetch(GetFolders, text => lblFolders.Text = text));
+            fetches.Add(StartFetch(GetRoles, text => lblRoles.Text = text));
+            fetches.Add(StartFetch(GetFeatures, text => lblFeatures.Text = text));
+
+            FinishFetches(fetches);
+        }
+
+        /// <summary>
+        /// One Get method that has been started, together with the call it is running and the
+        /// setter that puts its string into the matching label.
+        /// </summary>
+        private sealed class PendingFetch
+        {
+            public AsynchronousDelegate Fetch;
+            public Action<string> Assign;
+            public IAsyncResult Call;
+        }
+
+        /// <summary>
+        /// Begins the given Get method on a pool thread and returns it paired with its label
+        /// setter, without waiting for the result.
+        /// </summary>
+        private static PendingFetch StartFetch(AsynchronousDelegate fetch, Action<string> assign)
+        {
+            PendingFetch pending = new PendingFetch();
+            pending.Fetch = fetch;
+            pending.Assign = assign;
+            pending.Call = fetch.BeginInvoke(null, null);
+            return pending;
+        }
+
+        /// <summary>
+        /// Waits on each started fetch in list order and hands its string to its setter. If one
+        /// EndInvoke throws, the later calls are still ended so none outlives the request, their
+        /// results and exceptions are dropped, and the first exception then propagates unchanged.
+        /// </summary>
+        private static void FinishFetches(List<PendingFetch> fetches)
+        {
+            int index = 0;
+            try
+            {
+                for (; index < fetches.Count; index++)
+                {
+                    PendingFetch pending = fetches[index];
+                    pending.Assign(pending.Fetch.EndInvoke(pending.Call));
+                }
+            }
+            finally
+            {
+                // After a normal pass index equals the count and this loop does nothing.
+                for (int rest = index + 1; rest < fetches.Count; rest++)
+                {
+                    try
+                    {
+                        fetches[rest].Fetch.EndInvoke(fetches[rest].Call);
+                    }
+                    catch (Exception)
+                    {
+                        // Only the first failure is reported; later labels stay unset either way.
+                    }
+                }
+            }
         }
     }
 }
